Bnd.FromStream is one long method that checks the signature, skips header fields, decodes each entry record and jumps out to the entry's data and back, all inline. The signature check tests the array length again on every pass of its loop, raw `Seek(n, SeekOrigin.Current)` calls are repeated throughout, and the save-jump-read-restore dance sits inside the loop body. This makes it hard to see what one BND3 entry record looks like. Restructure the parser so each step reads plainly, with no change to what it accepts, rejects or returns.

FromStream does four different jobs inside one using block. It reads four bytes and compares them with "BND3". It skips the version, reads the format and the file count, and skips the padding. Then, for each entry, it skips the flags, reads the size, offset and id, and reads the name through ReadShiftJisStrFromAddress relative to rootPos. For format 0x74 it also skips the uncompressed size. Finally it saves the reader position, jumps to rootPos + offset, reads size bytes and jumps back. All of this is correct, but the pieces are interleaved, so reading the method means tracking several concerns at once.

The signature check is the clearest example of awkward logic. The condition `testSig.Length != Signature.Length || Signature[i] != testSig[i]` is re-evaluated on every iteration, although the length cannot change. The length test only matters the first time, and it is there so that a short read throws before indexing past the end of testSig. I want the length checked once, the bytes compared in a loop that stops at the first mismatch, and a single throw with the same IOException and message. I will move this into a small CheckSignature helper placed next to the Signature field it depends on.

The second source of noise is `reader.BaseStream.Seek(n, SeekOrigin.Current)`, which appears four times, each with a trailing comment naming the field being skipped. A one-line Skip(reader, count) helper makes the header and record layout read as a field list: Skip 8 for the version, two Int32 reads, Skip 12 for the padding. Each comment stays where it is.

The third piece is the detour to the data. Saving `back`, setting Position, reading, and restoring Position is a self-contained operation: read count bytes at an absolute position without moving the cursor. Inside the loop it hides the fact that the record itself ends once the id, the name offset and the optional uncompressed size are consumed. I will pull it out as ReadBytesAt(reader, position, count). ReadEntry then reads one record, fills a Bnd_Entry and returns it, and the loop in FromStream collapses to adding ReadEntry's result to `_files`.

I considered keeping everything inline and only tidying the signature loop. That would fix the smallest problem and leave the real difficulty, the entry loop, untouched. I also considered a small reader class that holds rootPos and format as fields. That is more structure than a parser this size needs. Passing rootPos and format to ReadEntry as parameters keeps the helpers static and keeps them in the class's current style.

Behaviour has to stay identical, so I check the order of reads. In ReadEntry the sequence is still flags skip, size, offset, id, name, then the conditional skip for 0x74, then the data read. The data read still happens before the next record starts, because ReadBytesAt restores the position before returning. The name is still read before the data jump, so whatever ReadShiftJisStrFromAddress does to the position, which is probably reading a four-byte offset and restoring the cursor itself, happens at the same point as before. The `using` blocks and the NonClosingStreamWrapper are untouched, so the caller's stream is still left open.

Two examples on the signature path. A three-byte stream "BND": ReadBytes returns an array of length 3. The old code throws at i = 0 because the length test fails. The new code sets valid to false before the loop, skips the loop and throws the same IOException("Invalid signature for BND file"). A stream starting "BND4": the old code gets through i = 0..2 and throws at i = 3. The new code keeps valid true through index 2, sets it false at index 3, leaves the loop and throws the same exception. A correct "BND3" passes in both versions and leaves the reader four bytes further on.

An example on the entry path. Take a container starting at rootPos 16 in a larger stream, format 0x74, and an entry with offset 0x60 and size 5. The old code reads five bytes from absolute position 0x70, then restores `back`, which sits just past the uncompressed-size field. ReadBytesAt receives rootPos + offset = 0x70 and count 5, reads the same five bytes and restores the same position, so the next record starts at the same place. For any other format value the four-byte skip is left out in both versions.

Nothing outside the class depends on these helpers, and they are private statics. FromStream's signature is unchanged, and so are GetFile and GetData. The existing callers that obtain nested binders through GetFile<Bnd> still reach FromStream by reflection, and they get the same result. The moved comments still hold. The comment about short streams still describes the single check, and the comments about rootPos-relative name offsets and the 0x74-only field sit directly above the lines they explain.

The existing tests already cover the important edges: a round-trip through the BND3 writer, and an IOException for junk input. It is worth making sure they include a stream shorter than four bytes, a four-byte stream with a wrong last byte, and a container that does not start at position 0, so that rootPos-relative data reads stay pinned. A 0x74 container with two entries would also confirm that the position restore between records is still right.

@@ -18,6 +18,17 @@
 {
     static readonly byte[] Signature = new ASCIIEncoding().GetBytes("BND3");
 
+    static void CheckSignature(BinaryReader reader)
+    {
+        // A stream shorter than four bytes gives a shorter array, which fails the same check.
+        var testSig = reader.ReadBytes(Signature.Length);
+        var valid = testSig.Length == Signature.Length;
+        for (var i = 0; valid && i < Signature.Length; i++)
+            valid = Signature[i] == testSig[i];
+        if (!valid)
+            throw new IOException("Invalid signature for BND file");
+    }
+
     private readonly List<Bnd_Entry> _files = new List<Bnd_Entry>();
 
     public static Bnd FromStream(Stream stream)
@@ -28,40 +39,53 @@
         using (var reader = new BinaryReader(nonClosingStreamWrapper))
         {
             var retVal = new Bnd();
-            // A stream shorter than four bytes gives a shorter array, which fails the same check.
-            var testSig = reader.ReadBytes(Signature.Length);
-            for (var i = 0; i < Signature.Length; i++)
-                if (testSig.Length != Signature.Length || Signature[i] != testSig[i])
-                    throw new IOException("Invalid signature for BND file");
+            CheckSignature(reader);
 
-            reader.BaseStream.Seek(8, SeekOrigin.Current); // Version
+            Skip(reader, 8); // Version
             int format = reader.ReadInt32();
             int fileCount = reader.ReadInt32();
-            reader.BaseStream.Seek(12, SeekOrigin.Current); // End of headers, padding
+            Skip(reader, 12); // End of headers, padding
 
             for (var i = 0; i < fileCount; i++)
-            {
-                reader.BaseStream.Seek(4, SeekOrigin.Current); // Flags
-                int size = reader.ReadInt32();
-                int offset = reader.ReadInt32();
-                var entry = new Bnd_Entry { Id = reader.ReadInt32() };
-                // Name offsets are relative to rootPos, where the container began, not to the
-                // start of the stream.
-                entry.Name = reader.ReadShiftJisStrFromAddress(rootPos);
-                // Only format 0x74 has the extra four-byte field in each entry record. For any
-                // other value the record ends here.
-                if (format == 0x74)
-                    reader.BaseStream.Seek(4, SeekOrigin.Current); // Uncompressed size
-
-                long back = reader.BaseStream.Position;
-                reader.BaseStream.Position = rootPos + offset;
-                entry.Data = reader.ReadBytes(size);
-                reader.BaseStream.Position = back;
-                retVal._files.Add(entry);
-            }
+                retVal._files.Add(ReadEntry(reader, rootPos, format));
 
             return retVal;
         }
+    }
+
+    static Bnd_Entry ReadEntry(BinaryReader reader, long rootPos, int format)
+    {
+        Skip(reader, 4); // Flags
+        int size = reader.ReadInt32();
+        int offset = reader.ReadInt32();
+        var entry = new Bnd_Entry { Id = reader.ReadInt32() };
+        // Name offsets are relative to rootPos, where the container began, not to the
+        // start of the stream.
+        entry.Name = reader.ReadShiftJisStrFromAddress(rootPos);
+        // Only format 0x74 has the extra four-byte field in each entry record. For any
+        // other value the record ends here.
+        if (format == 0x74)
+            Skip(reader, 4); // Uncompressed size
+
+        entry.Data = ReadBytesAt(reader, rootPos + offset, size);
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads bytes at an absolute position and puts the reader back where it was.
+    /// </summary>
+    static byte[] ReadBytesAt(BinaryReader reader, long position, int count)
+    {
+        long back = reader.BaseStream.Position;
+        reader.BaseStream.Position = position;
+        var bytes = reader.ReadBytes(count);
+        reader.BaseStream.Position = back;
+        return bytes;
+    }
+
+    static void Skip(BinaryReader reader, int count)
+    {
+        reader.BaseStream.Seek(count, SeekOrigin.Current);
     }
 
     public T GetFile<T>(int id) where T : class
